The manager tests barely cover REGON adapter lists that contain entries which cannot be loaded. Only one arrangement is checked, a single missing assembly placed before the real one, and that check stops at listing the adapter. Fetching, configuring and searching with an adapter, and carrying its parameters between managers, are only tried on lists holding nothing but the good entry. Please let the tests run over lists with missing assemblies before or after the real one, and over a list where nothing loads, so that mistakes about an adapter's place in the list are caught.

The rule these tests describe is that an adapter's id is its entry's position in the list, counted from 1, and that an entry whose assembly cannot be loaded is passed over without shifting the ids after it. That makes two different numbers for the same adapter: its id, and its index in the collection the manager returns. They only move apart in the usual way, id one more than index, when nothing before the adapter is skipped. As soon as something is skipped, any code that confuses the two gives a wrong answer.

Today just one test has a skipped entry, and it looks at nothing beyond the collection: one item, the right assembly path, id 2. The load test, which goes on to fetch the adapter from its info and turn it into a configuration string, uses a list with the single real assembly and expects id 1. The export and import test also builds both of its managers from the real assembly alone. So the case where id and index disagree is never followed into the calls that take an info object and hand back an adapter.

The existing skip test also covers a single arrangement. A missing assembly after the real one is not tried, so a manager that found the good adapter and then failed on the next entry would pass. Two missing entries in a row are not tried either, and nor is a list in which every entry fails.

I want the position of the real assembly to be an input of the tests and not something fixed in each body. The helper that writes the list already accepts any number of paths, so it needs no new signature. On top of it I put MenedzerZBrakami, which takes how many unloadable entries stand before and after the real one, builds the array of paths and passes it on. A small companion, BrakujacyZestaw, gives a numbered path beside the tests where no assembly exists, so that the missing entries in one list are all different.

The obvious alternative is to copy the skip test once per arrangement, writing the paths out by hand each time. That repeats the assertions and still leaves the load and export tests on the easy list. Turning the existing facts into theories keeps every current assertion in one place and runs it for each arrangement, and a failing case shows its numbers in the test name. Theories come with the xunit library the tests already use, so no new import is needed.

The file names need care. The managers are kept per path, so two cases of one theory that wrote to the same list file could get the first case's manager back, and the second case would then check the wrong list. For that reason MenedzerZBrakami puts both counts into the name it passes on. With the name regon-pomija and counts 2 and 1, the list goes to regon-pomija-2-1.xml, while counts 1 and 0 go to regon-pomija-1-0.xml. The data file of the load test gets the count in its name too, so one case never rewrites a file that an adapter from another case may still be using.

Take the skip test with counts 1 and 0. The array has two places, the first is BrakZestawu1.dll and the second is the real assembly, and the expected id is 2. That is the same arrangement and the same expectation as the present test, so nothing it checks is lost. With counts 2 and 1 the array has four places: BrakZestawu1.dll, BrakZestawu2.dll, the real assembly, BrakZestawu4.dll. The collection must still hold exactly one adapter, and its id must be 3. With counts 0 and 1 the real entry comes first and the expected id is 1, which shows that a failure later in the list does no harm to what is already loaded.

The load test runs with 0 and with 2 missing entries in front. The first case is what it does now, with id 1. In the second the adapter sits at index 0 of the collection but carries id 3, and the test then passes its info to GetAdapter. If that lookup used the id as an index into the loaded adapters, it would miss. The manager probably looks the adapter up by its id or its class, but that still has to be checked, and this case is what would check it.

For the export and import test I vary the two sides separately: both lists plain, two missing entries on the exporting side, two on the importing side. The configuration string is meant to be independent of where an adapter stands in either list, so the same parameters must arrive and the repeated export must give the identical string in all three cases. If a position leaked into the string or into the lookup on import, the uneven cases are the ones that would show it.

The list where nothing loads does not fit the theory helper, which always includes the real assembly, so it gets its own fact built from two missing paths. The collection must be empty. I also ask that manager for an adapter by the text-file adapter's own class name with an exported parameter set, and expect null. The class exists, but no entry of that list supplied it, so from this manager's point of view it should be an unknown name, and an unknown name is meant to give null and not an exception.

A few comments have to follow. The one on the assembly location says the list always points at a file that exists, which is already untrue for the skip test and becomes more so, so it should speak only of the real entry. The header and the helper's summary speak of each test having its own list file, and the unit is now each case. The remarks on ids must stop naming 2 as the fixed answer.

I compute the expected id as the count in front plus one, cast to uint because the present assertions compare against unsigned literals. The formula restates the documented rule and takes nothing from the manager, so it is a fair expectation. I do not add cases with the same real assembly listed twice, since nothing here says what the manager should do with duplicates.

@@ -2,8 +2,9 @@
  * Each test writes an XML list of REGON adapters, each entry naming an assembly path and the
  * text-file adapter class, and builds a manager from that list. The tests then check how the
  * manager lists adapters, turns an adapter and its parameters into a configuration string, and
- * rebuilds an initialized adapter from that string. Every test writes its own list file, because
- * the managers are kept per path.
+ * rebuilds an initialized adapter from that string. Some lists also name assemblies that do not
+ * exist, placed before or after the real one, and the same checks must hold for them. Every test
+ * case writes its own list file, because the managers are kept per path.
  */
 using System;
 using System.IO;
@@ -19,12 +20,31 @@
     {
         private const string Klasa = "REGONFileAdapter.TextFileREGONAdapter";
         /// <summary>
-        /// This is the location of the already loaded adapter assembly, so the list always points
-        /// at a file that exists.
+        /// This is the location of the already loaded adapter assembly, so the real entry of a list
+        /// always points at a file that exists.
         /// </summary>
         private static readonly string Zestaw = typeof(TextFileREGONAdapter).Assembly.Location;
 
-        /// <summary>Writes an adapter list beside the tests; each test uses its own file, as the managers are kept per path.</summary>
+        /// <summary>Gives a path beside the tests at which no assembly exists; each number gives another path.</summary>
+        private static string BrakujacyZestaw(int numer)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrakZestawu" + numer + ".dll");
+        }
+
+        /// <summary>
+        /// Writes a list in which the real assembly stands after and before the given numbers of
+        /// entries that cannot be loaded. Both numbers go into the file name, so that each case
+        /// gets its own manager.
+        /// </summary>
+        private static IREGONManager MenedzerZBrakami(string nazwa, int przed, int po)
+        {
+            string[] zestawy = new string[przed + 1 + po];
+            for (int i = 0; i < zestawy.Length; i++)
+                zestawy[i] = i == przed ? Zestaw : BrakujacyZestaw(i + 1);
+            return Menedzer(nazwa + "-" + przed + "-" + po, zestawy);
+        }
+
+        /// <summary>Writes an adapter list beside the tests; each test case uses its own file, as the managers are kept per path.</summary>
         private static IREGONManager Menedzer(string nazwa, params string[] zestawy)
         {
             string lista = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nazwa + ".xml");
@@ -37,21 +57,24 @@
             return REGONManagerFactory.CreateREGONManager(lista);
         }
 
-        [Fact]
-        public void AdapterZListyJestWczytanyIOddanyPoCiaguKonfiguracyjnymZParametrami()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AdapterZListyJestWczytanyIOddanyPoCiaguKonfiguracyjnymZParametrami(int przed)
         {
-            string dane = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regon-dane.txt");
+            string dane = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regon-dane-" + przed + ".txt");
             // One record with semicolon-separated fields: REGON first, NIP second. The search
             // below by REGON must return this NIP.
             File.WriteAllText(dane, "123456785;5251001235;Geo;Geo Sp. z o.o.;Lublin;Długa;12;20-001;Lublin\n");
-            IREGONManager menedzer = Menedzer("regon-wczytuje", Zestaw);
+            IREGONManager menedzer = MenedzerZBrakami("regon-wczytuje", przed, 0);
 
             REGONAdapterInfoCollection lista = menedzer.GetAdapterList();
             IREGONAdapterInfo info = (IREGONAdapterInfo)Assert.Single(lista);
             Assert.Equal(Klasa, info.ClassName);
             Assert.Equal(Zestaw, info.AssemblyPath);
-            // Ids follow the entry's position in the list, counted from 1.
-            Assert.Equal(1u, info.Id);
+            // Ids follow the entry's position in the list, counted from 1. With skipped entries in
+            // front, the id no longer matches the adapter's place in the collection.
+            Assert.Equal((uint)(przed + 1), info.Id);
 
             REGONAdapterParameters parametry = new REGONAdapterParameters();
             parametry[TextFileREGONAdapter.DataFile] = dane;
@@ -70,29 +93,46 @@
             Assert.Null(menedzer.GetAdapterAndInitialize("Brak.Adaptera " + parametry.ExportToString()));
         }
 
-        [Fact]
-        public void ZestawKtoregoNieMoznaWczytacJestPominietyAPozostaleSaWczytane()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        public void ZestawKtoregoNieMoznaWczytacJestPominietyAPozostaleSaWczytane(int przed, int po)
         {
-            // No file exists at this path, so loading it fails, and the manager must go on to the
-            // next entry.
-            string brak = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrakZestawu.dll");
-
-            REGONAdapterInfoCollection lista = Menedzer("regon-pomija", brak, Zestaw).GetAdapterList();
+            // No file exists at the paths around the real one, so loading them fails, and the
+            // manager must go on to the next entry each time.
+            REGONAdapterInfoCollection lista = MenedzerZBrakami("regon-pomija", przed, po).GetAdapterList();
 
             IREGONAdapterInfo info = (IREGONAdapterInfo)Assert.Single(lista);
             Assert.Equal(Zestaw, info.AssemblyPath);
-            // The adapter keeps id 2, its position in the list, even though the entry before it
-            // was skipped.
-            Assert.Equal(2u, info.Id);
+            // The adapter keeps its position in the list as its id, even though the entries before
+            // it were skipped.
+            Assert.Equal((uint)(przed + 1), info.Id);
         }
 
         [Fact]
-        public void ParametryPrzetrwajaEksportIImport()
+        public void ListaBezZestawuDoWczytaniaNieDajeAdaptera()
         {
-            IREGONManager eksportujacy = Menedzer("regon-eksport", Zestaw);
+            // Every entry fails to load, so nothing is left for the manager to offer.
+            IREGONManager menedzer = Menedzer("regon-same-braki", BrakujacyZestaw(1), BrakujacyZestaw(2));
+
+            Assert.Empty(menedzer.GetAdapterList());
+            // The class is a real one, but no entry of this list supplied it, so it is unknown here.
+            REGONAdapterParameters parametry = new REGONAdapterParameters();
+            parametry[TextFileREGONAdapter.DataFile] = "regon-dane.txt";
+            Assert.Null(menedzer.GetAdapterAndInitialize(Klasa + " " + parametry.ExportToString()));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void ParametryPrzetrwajaEksportIImport(int przedEksportem, int przedImportem)
+        {
+            IREGONManager eksportujacy = MenedzerZBrakami("regon-eksport", przedEksportem, 0);
             // Importing through a second manager built from a separate list makes the adapter come
-            // from the string alone.
-            IREGONManager importujacy = Menedzer("regon-import", Zestaw);
+            // from the string alone. Its position may differ between the two lists.
+            IREGONManager importujacy = MenedzerZBrakami("regon-import", przedImportem, 0);
             IREGONAdapter adapter = eksportujacy.GetAdapter(eksportujacy.GetAdapterList()[0]);
             // A backslash, a pipe, a comma, Polish letters and an empty value check that exporting
             // escapes each one and loses nothing.
